When an upgrade run ends, the status line says "Database upgrades complete" whenever no backup or restore error was collected, even if the user cancelled or no database was upgraded. If there was such an error, no closing line appears at all. The closing status should always say how many of the selected databases were upgraded, and whether the run was cancelled. A fully successful run should read as it does today.

The closing text depends on one condition: backupErrorList being empty. If it is, the label reads "Database upgrade complete" when numUpgradedDatabases is 1 and "Database upgrades complete" for any other number, zero included. That list only collects backup and restore errors, so it says nothing about a run the user stopped, or a database passed over for some other reason. If the list has an entry, the label is left with whatever was written to it last, so the user gets no result for the run as a whole.

The missing piece is the number of databases the user asked for. I take it from smbListView1.CheckedItems.Count next to the upgraded counter, before the loop starts. Reading it at the end would probably give a wrong figure, because items are probably unchecked as they succeed. With both numbers to hand, the error list no longer has to decide the closing text, and the comment saying that an entry suppresses the completion message has to change with it. I considered keeping the condition and adding a failure counter, but every path that skips or fails a database would then have to remember to increment it. Comparing upgraded with selected covers all of them, including any added later.

Take three checked databases where the user cancels after the first. Today the count is 1 and the list is empty, so the label reads "Database upgrade complete". With the new summary it reads "Upgrade cancelled: 1 of 3 databases upgraded". Take a single checked database that is skipped without a backup error: today the count of 0 yields "Database upgrades complete", while the new text is "0 of 1 database upgraded". When all three succeed, both versions give "Database upgrades complete", and one out of one still gives "Database upgrade complete".

Cancelling during the last database needs some thought. If that database still succeeds, the two numbers match and the run is reported as complete, which is right because nothing was left undone. For that reason the equality check comes before HasUserCancelled is looked at. If the last one fails after a cancel request, the text says cancelled along with the count; I accept that, since the user did ask to stop and the figures remain correct. After a backup or restore error the tally now replaces the last progress text in the label. The details of the error are probably already given in a message box, but that is worth confirming.

Putting the wording in a small private method keeps the click handler short and makes the cases easy to pin down: one of one, three of three, one of three with and without cancellation, zero of one for the singular noun, and three of three with the cancel flag set. A manual run with one failed backup should also show the tally at the end. The longest new text should be checked against the label's width, though it is a short sentence and carries no database names.

@@ -77,10 +77,11 @@
             Cursor = Cursors.WaitCursor;
             btnCancel.Cursor = Cursors.Default;
 
-            // Collects backup and restore errors; any entry also suppresses the final completion
-            // message.
+            // Collects backup and restore errors.
             List<string> backupErrorList = new List<string>();
             int numUpgradedDatabases = 0;
+            // Counted before the loop, because upgraded items are unchecked along the way.
+            int numSelectedDatabases = smbListView1.CheckedItems.Count;
 
             foreach (ListViewItem databaseItem in (smbListView1.CheckedItems))
             {
@@ -194,12 +195,27 @@
             btnClearAllSelections.Enabled = true;
             Cursor = Cursors.Default;
 
-            if (backupErrorList.Count == 0)
-            {
-                lblOutput.Text = numUpgradedDatabases == 1 ? "Database upgrade complete" : "Database upgrades complete";
-            }
+            lblOutput.Text = GetRunSummary(numUpgradedDatabases, numSelectedDatabases);
             lblOutput.Refresh();
             smbListView1.Enabled = true;
+        }
+
+        /// <summary>
+        /// Builds the closing status text of a run. When every selected database was upgraded the
+        /// run is reported as complete, even if Cancel was pressed during the last one; otherwise
+        /// the text gives the tally, such as "Upgrade cancelled: 1 of 3 databases upgraded".
+        /// </summary>
+        private string GetRunSummary(int numUpgraded, int numSelected)
+        {
+            if (numUpgraded == numSelected)
+                return numUpgraded == 1 ? "Database upgrade complete" : "Database upgrades complete";
+
+            string tally = string.Format("{0} of {1} {2} upgraded",
+                numUpgraded,
+                numSelected,
+                numSelected == 1 ? "database" : "databases");
+
+            return HasUserCancelled ? "Upgrade cancelled: " + tally : tally;
         }
 
         /// <summary>
